The Proverim export takes a date, but the test only checks one end of a pupil's time in class. Every pupil in the shared data is still enrolled, so the only date check is that nobody is exported before joining. An export that kept listing pupils after they left would pass unnoticed, and outside users would receive people no longer at the school.

The export test should also cover a pupil who has already left the class: missing from today's rows, present with the lessons on a date while enrolled, and missing before joining. Existing checks must stay.

The export is asked for a given date, so its answer depends on the period a pupil spends in a class. A period has two ends, and the test data exercises only the first. Pupil gives every student a class record running from 30 days ago with null as its end, and the OU record takes the same period. The only check on another date asks for the export 60 days back and expects no row for pupilId.

That leaves a gap. If the service compared only the start of the period with the requested date, the check at 60 days would still hold, because the start alone rules the pupil out. Nothing in the data has an end date, so no assertion over this data can tell a correct period filter from one that ignores the end. I need a pupil whose time in class is over.

The natural place for that is Pupil itself. It already builds the student, the class record, the group entry and the OU record together, so an optional leaving date that defaults to null leaves the existing calls meaning exactly what they mean now. Building the four objects by hand in MakeData would repeat the helper for one changed value. Closing an existing pupil's record is worse: pupilId is expected in today's export, and the other pupils serve as data for other checks.

The value flows simply. A call without the new argument still yields a period from 30 days ago to null. A call with DateTime.Now.AddDays(-10) yields one from 30 days ago to 10 days ago, and since the OU record copies sic.Period, both records close together. That matters because I don't want the result to hinge on which of the two the service consults; a student who left the class but still belonged to the OU would be a different and murkier case.

The new pupil goes into groups[0], the first class, because that is the group holding both lessons. In the second class he would probably have no rows on any date, and his absence today would prove nothing. I give him a family and name of his own so that he does not become another candidate where pupils are matched by name. He has no marks, so his chemistry row should be known in full, just like the one already compared for pupilId, ending in the same empty columns. For algebra I compare only the part up to the teacher, since I have not checked what follows it for a pupil without a mark.

Three dates then tell the whole story. Today, pupilId has rows and leftId must have none. Twenty days back lies inside both periods, so both must appear, the departed pupil with both lessons. Sixty days back lies before either start, so neither may appear. An export that ignored the end date would list leftId today and fail on the first new assertion, whereas the present checks would let it through.

The middle date is what keeps the absence today honest. Without it, a pupil who was never exported at all, perhaps through a mistake in the data, would satisfy the negative check. Requiring pupilId on that same date also shows that a past date can produce rows, which makes the emptiness at 60 days more convincing. Each date is ten days or more from the nearest boundary, so it makes no difference whether the service compares whole days or exact times, and I deliberately leave the leaving day itself unpinned.

The new id sits in a static field beside the others and is set before pupilId, so the rule that a non-zero pupilId means finished data still holds. The description of the shared data and the comment on Pupil both need to mention the closed period. One thing still has to be checked: other tests on the same server fixture will now find one more student in the database, and any that counts students exactly would notice him. The name is distinctive, so lookups by name should probably be unaffected.

@@ -3,7 +3,8 @@
  * to OU1, logs in as the OU administrator and resets the context before each test. On the first
  * run it also builds the shared data and keeps its ids in static fields. The data is two
  * seventh-grade classes with namesake pupils, two lessons of the first class with a quarter mark,
- * a pupil with full personal data and a worker with position, service record and document. The
+ * a pupil with full personal data, a pupil who has already left the first class and a worker
+ * with position, service record and document. The
  * tests export rows for outside use and match imported students and lessons. They also write
  * imported marks, including confirming a changed one, and read the tab-separated student and
  * worker exports. Dispose sets the owner back to CENTER for the other classes sharing the fixture.
@@ -42,7 +43,7 @@
         /// pupilId doubles as the "data made" flag, because it stays zero until MakeData has saved
         /// everything.
         /// </summary>
-        private static long pupilId, namesakeId, chronoId, lessonId, otherLessonId, markId;
+        private static long pupilId, namesakeId, chronoId, leftId, lessonId, otherLessonId, markId;
 
         private readonly ServerFixture server;
         private readonly IIntegrationService integration;
@@ -71,17 +72,17 @@
         }
 
         /// <summary>
-        /// Saves a student, a class record that began 30 days ago and is still open, and an OU
-        /// record with the same period. The class record also goes into the group's list, so the
-        /// group holds the student. The 30-day start is what keeps the pupil out of the export
-        /// dated 60 days back.
+        /// Saves a student, a class record that began 30 days ago, and an OU record with the same
+        /// period. Both records are still open unless the date the pupil left is given. The class
+        /// record also goes into the group's list, so the group holds the student. The 30-day
+        /// start is what keeps the pupil out of the export dated 60 days back.
         /// </summary>
-        private static Student Pupil(ISession s, StudentGroup group, string family, string name)
+        private static Student Pupil(ISession s, StudentGroup group, string family, string name, DateTime? left = null)
         {
             var student = new Student();
             student.Person.Fio = new Fio { Family = family, Name = name };
             s.Save(student);
-            var sic = new StudentInClass { Student = student, SchoolClass = group.SchoolClass, ClassType = group.SchoolClass.ClassType, Period = new Period(DateTime.Now.AddDays(-30), null) };
+            var sic = new StudentInClass { Student = student, SchoolClass = group.SchoolClass, ClassType = group.SchoolClass.ClassType, Period = new Period(DateTime.Now.AddDays(-30), left) };
             s.Save(sic);
             group.StudentInClasses.Add(sic);
             s.Save(new StudentInOu { Student = student, Ou = group.SchoolClass.StudyPlan.Ou, Period = sic.Period });
@@ -140,6 +141,10 @@
                             s.Save(new StudentDocument { Student = chrono, DocType = DocumentType.BirthCertificate, Seria = "II-БА", Number = "123456" });
                             s.Save(new StudentContact { Student = chrono, ContactType = ContactType.Mobile, ContactResource = "89001112233" });
 
+                            // A pupil who left the first class ten days ago. That class has the
+                            // lessons, so only the closed period can keep him out of an export.
+                            leftId = Pupil(s, groups[0], "Выбывший", "Лев", DateTime.Now.AddDays(-10)).Id;
+
                             var worker = new Worker { Ou = s.Get<Ou>(server.Data.Ou.Id), INN = "246500000001", Education = EducationType.Высшее };
                             worker.Person.Fio = new Fio { Family = "Кадрова", Name = "Нина" };
                             s.Save(worker);
@@ -213,8 +218,20 @@
             // The second lesson has no marks for the pupil, so its whole row is known and ends in
             // empty columns.
             Assert.Contains(string.Format("{0};Проверкин;Пётр;;7;Ъ;{1};Химия-Пр;7Ъ.Весь класс;Учителев И.;;", pupilId, otherLessonId), lines);
+            // The pupil who left ten days ago has no rows today.
+            Assert.DoesNotContain(lines, l => l.StartsWith(leftId + ";"));
+
+            // Twenty days back both pupils were in the class, so the one who left later is
+            // exported with both lessons. He has no marks.
+            string[] during = export(DateTime.Now.AddDays(-20));
+            Assert.Contains(during, l => l.StartsWith(pupilId + ";"));
+            Assert.Contains(during, l => l.StartsWith(string.Format("{0};Выбывший;Лев;;7;Ъ;{1};Алгебра-Пр;7Ъ.Весь класс;Учителев И.;", leftId, lessonId)));
+            Assert.Contains(string.Format("{0};Выбывший;Лев;;7;Ъ;{1};Химия-Пр;7Ъ.Весь класс;Учителев И.;;", leftId, otherLessonId), during);
+
             // on a date before the pupils came into their classes
-            Assert.DoesNotContain(export(DateTime.Now.AddDays(-60)), l => l.StartsWith(pupilId + ";"));
+            string[] before = export(DateTime.Now.AddDays(-60));
+            Assert.DoesNotContain(before, l => l.StartsWith(pupilId + ";"));
+            Assert.DoesNotContain(before, l => l.StartsWith(leftId + ";"));
         }
 
         [Fact]
